Code that starts one of the open zone's card animations has no way to learn when that animation is over, or whether it ran its full time or was cut short by the next one. Anyone who wants a follow-up step has to guess.

Let callers of every Setup method optionally ask to be told, once, when their animation ends and whether it played to the end. A caller that was cut short should hear so once the replacement is in place. A go-and-back request whose count starts no animation should report "not played" straight away. Existing calls must behave as now.

The Setup methods are the only way in for starting an open zone animation, and each of them returns nothing. A caller hands over the cards and perhaps a zone or a count, and then loses track of the animation. Everything that happens at the end happens inside OnFinished: the current behavior is terminated, current becomes null, and the open zone and any tarZone get OnAppearUpdate. The zones hear about the end, but whoever asked for the animation does not.

The gap is worse because OnFinished serves two different endings. The header comment describes the normal one, where the countdown drops below zero. The other comes through DoBeforeAppear, which calls OnFinished when a new Setup arrives while current is still set. Both leave the same state behind, so nothing records whether the cards played their full move or were snapped to the end because something else was starting.

Take a concrete case. SetupFromCloseZone is called with getCount 1, so fromClose_1 becomes current with openZoneWithCloseTime_1 as its time. Before that time is up, SetupFromCloseZone is called again with getCount 2. Today DoBeforeAppear terminates fromClose_1, refreshes the open zone and the close zone, and then fromClose_2 takes over. All of that happens within the second call, so code watching for a moment when nothing is running would probably never see one between the two.

I want an optional callback on each Setup method, an Action<bool> named onEnd that defaults to null. It gets true when the animation ran its time and false when it did not. In the case above, the first caller gets false during the second call, and the second caller gets true when its own time is up. If nobody interrupts, the first caller simply gets true.

I considered a single public event on the class instead. It would take less plumbing, but a subscriber would not know which animation had ended, and would have to match ends to starts by itself in exactly the overlapping case that causes the trouble. A callback per call ties the answer to the question. A default of null also fits the existing calls: ZoneBase calls these methods with two or three arguments, and those calls compile as they stand and supply no callback.

Order within OnFinished matters. The natural thing to do from a callback is to start the next animation, so the callback must run after current is null and tarZone has been dealt with. If it ran earlier, the new animation's tarZone could be refreshed and wiped by the tail of the old one. So I copy the stored callback into a local and clear the field at the top, do the existing work in its existing order, and call the local last. Clearing it first also means it cannot be called twice.

The interrupted path is harder. If DoBeforeAppear told the old caller at once, that caller might start an animation of its own while the outer Setup is only half done. The outer method would then carry on and overwrite current through SetCurrent, with the nested behavior never terminated. There is a second hazard: ZoneBase passes its tmpParamList into several of these methods, so a nested start could probably refill that list before the outer Setup has read it.

So I defer the news. DoBeforeAppear moves the stored callback into a second field, interruptedCallback, before it calls OnFinished. OnFinished then finds nothing to report and does only its present work. SetCurrent installs the new behavior, time, zone and callback, and only after that calls a small helper that passes false to the interrupted caller. At that point the class is in a consistent state, and a callback that starts something else is just another ordinary interruption.

That still leaves room for misuse. Two callers who each restart their animation whenever they hear false would keep interrupting each other without end. I do not think the class should try to detect that. The bool is there so that a follow-up is chained on true only, and the comment on the field should say so plainly.

SetupGoCloseAndBack needs separate care, because it has branches for counts 1, 2 and 3 and nothing else. Called with a count of 4 today, it runs DoBeforeAppear, falls past every branch and returns with nothing running. SetCurrent is never reached, so a deferred interruption would sit in the field until some later Setup delivered it, long after the event. A final else branch has to deliver it there and then.

The same branch has to decide what the new caller hears. Silence would be the easy choice, but someone waiting on that callback would wait forever. Since the bool means that the animation played to its end, false is the truthful answer, and it can be given immediately. With a count of 4 and a callback, the call therefore reports false before it returns; with a count of 4 and no callback it still starts nothing, as now.

The two pile methods need no such branch. SetupFromCloseZone and SetupToCloseZone both end in an else that uses the behavior for more cards, so every count reaches SetCurrent. There the work is only passing onEnd along in each branch. I make it a required parameter of SetCurrent, which is private, so that a branch that forgets it fails to compile and cannot quietly lose a caller.

The times, angles, behavior choices and refresh calls are untouched, and with no callback given both new fields stay null and the extra checks do nothing. What I have not settled is a zone released while an animation is still running: a waiting caller then probably hears nothing unless updates continue. The comment should promise a call when the animation ends and no more than that, and the release order in ZoneBase is worth checking.

A test should pin down four things. An uninterrupted animation reports true exactly once, after the zones are refreshed. An interrupted one reports false exactly once, and by then the new behavior is current. A callback that starts another animation on true leaves that animation running, with its own callback intact. Finally, SetupGoCloseAndBack with a count of 4 during a running animation reports false to the old caller first and then false to the new one.

@@ -5,7 +5,10 @@
  * together with a countdown equal to its total time and an optional second zone. OnUpdate advances
  * the current behavior and counts down. When the countdown drops below zero, the behavior is
  * terminated and the open zone, plus the second zone if one was given, is told to refresh.
+ * Each Setup method also takes an optional callback that is told once when its animation ends,
+ * and whether it ran its full time or was cut short.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +49,19 @@
     /// </summary>
     float waitTime;
 
+    /// <summary>
+    /// Given by the caller of the running animation, or null. Called once when that animation
+    /// ends: true if it ran its full time, false if another Setup call cut it short. Start a
+    /// follow-up animation on true only; callers that restart on false can interrupt each other
+    /// without end.
+    /// </summary>
+    Action<bool> endCallback;
+
+    /// <summary>
+    /// Callback of an animation that was just cut short, held until its replacement is in place.
+    /// </summary>
+    Action<bool> interruptedCallback;
+
     public OpenZoneAppearBehavior(ZoneOpen z)
     {
         zone = z;
@@ -138,6 +154,10 @@
 
     private void OnFinished()
     {
+        // Taken first and called last, so the callback finds the zones refreshed and may start
+        // the next animation itself.
+        Action<bool> callback = endCallback;
+        endCallback = null;
         if(null != current)
         {
             // Terminate is called on normal completion as well as on interruption, before current
@@ -153,18 +173,39 @@
             tarZone.OnAppearUpdate();
             tarZone = null;
         }
-    }
-
-    void SetCurrent(OpenBehavior beh, float time, ZoneBase tzone)
+        if(null != callback)
+        {
+            callback(true);
+        }
+    }
+
+    void SetCurrent(OpenBehavior beh, float time, ZoneBase tzone, Action<bool> onEnd)
     {
         current = beh;
         waitTime = time;
         tarZone = tzone;
+        endCallback = onEnd;
+        ReportInterrupted();
+    }
+
+    /// <summary>
+    /// Tells the caller of an animation that was cut short. Runs only once the new Setup call has
+    /// done its work, so the callback never sees a half-made switch.
+    /// </summary>
+    void ReportInterrupted()
+    {
+        Action<bool> callback = interruptedCallback;
+        interruptedCallback = null;
+        if(null != callback)
+        {
+            callback(false);
+        }
     }
 
     /// <summary>
     /// Finishes any shake or animation that is running before a new one starts, so cards are not
-    /// left mid-move and the zones it was to refresh are refreshed.
+    /// left mid-move and the zones it was to refresh are refreshed. The callback of a finished
+    /// animation is set aside for ReportInterrupted.
     /// </summary>
     private void DoBeforeAppear()
     {
@@ -174,26 +215,29 @@
         }
         if(null != current)
         {
+            // Moved out of endCallback so that OnFinished does not report a full run.
+            interruptedCallback = endCallback;
+            endCallback = null;
             OnFinished();
         }
     }
 
-    public void SetupHorizontalOut(List<PockerCardLogic> list, ZoneBase toZone)
+    public void SetupHorizontalOut(List<PockerCardLogic> list, ZoneBase toZone, Action<bool> onEnd = null)
     {
         // Horizontal moves use the general appear time and pass no target zone, so only the open
         // zone is refreshed.
         DoBeforeAppear();
         float time = KlondikeConfig.Inst.openZoneAppearTime;
         horizontalOut.Setup(list, time);
-        SetCurrent(horizontalOut, time, null);
-    }
-
-    public void SetupHorizontalIn(List<PockerCardLogic> list, ZoneBase fromZone)
+        SetCurrent(horizontalOut, time, null, onEnd);
+    }
+
+    public void SetupHorizontalIn(List<PockerCardLogic> list, ZoneBase fromZone, Action<bool> onEnd = null)
     {
         DoBeforeAppear();
         float time = KlondikeConfig.Inst.openZoneAppearTime;
         horizontalIn.Setup(list, time);
-        SetCurrent(horizontalIn, time, null);
+        SetCurrent(horizontalIn, time, null, onEnd);
     }
 
     int rotateParam
@@ -210,7 +254,7 @@
         }
     }
 
-    public void SetupFromCloseZone(List<PockerCardLogic> list, int getCount)
+    public void SetupFromCloseZone(List<PockerCardLogic> list, int getCount, Action<bool> onEnd = null)
     {
         DoBeforeAppear();
         float time = KlondikeConfig.Inst.openZoneAppearTime;
@@ -222,29 +266,29 @@
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_1;
             fromClose_1.Setup(list, 180 * rotateParam, time);
-            SetCurrent(fromClose_1, time, closeZone);
+            SetCurrent(fromClose_1, time, closeZone, onEnd);
         }
         else if(getCount == 2)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_2;
             fromClose_2.Setup(list, 180 * rotateParam, time);
-            SetCurrent(fromClose_2, time, closeZone);
+            SetCurrent(fromClose_2, time, closeZone, onEnd);
         }
         else if(getCount == 3)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_3;
             fromClose_3.Setup(list, 180 * rotateParam, time);
-            SetCurrent(fromClose_3, time, closeZone);
+            SetCurrent(fromClose_3, time, closeZone, onEnd);
         }
         else
         {
             time = KlondikeConfig.Inst.openToCloseMorePockerTime;
             fromClose_More.Setup(list, 180 * rotateParam, time);
-            SetCurrent(fromClose_More, time, closeZone);
-        }
-    }
-
-    public void SetupToCloseZone(List<PockerCardLogic> outList, List<PockerCardLogic> list, int putCount)
+            SetCurrent(fromClose_More, time, closeZone, onEnd);
+        }
+    }
+
+    public void SetupToCloseZone(List<PockerCardLogic> outList, List<PockerCardLogic> list, int putCount, Action<bool> onEnd = null)
     {
         DoBeforeAppear();
         float time = KlondikeConfig.Inst.openZoneAppearTime;
@@ -255,29 +299,29 @@
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_1;
             toClose_1.Setup(outList, list, -180 * rotateParam, time);
-            SetCurrent(toClose_1, time, closeZone);
+            SetCurrent(toClose_1, time, closeZone, onEnd);
         }
         else if(putCount == 2)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_2;
             toClose_2.Setup(outList, list, -180* rotateParam, time);
-            SetCurrent(toClose_2, time, closeZone);
+            SetCurrent(toClose_2, time, closeZone, onEnd);
         }
         else if(putCount == 3)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_3;
             toClose_3.Setup(outList, list, -180* rotateParam, time);
-            SetCurrent(toClose_3, time, closeZone);
+            SetCurrent(toClose_3, time, closeZone, onEnd);
         }
         else
         {
             time = KlondikeConfig.Inst.openToCloseMorePockerTime;
             toClose_More.Setup(outList, list, -180* rotateParam, time);
-            SetCurrent(toClose_More, time, closeZone);
-        }
-    }
-
-    public void SetupGoCloseAndBack(List<PockerCardLogic> list, int count)
+            SetCurrent(toClose_More, time, closeZone, onEnd);
+        }
+    }
+
+    public void SetupGoCloseAndBack(List<PockerCardLogic> list, int count, Action<bool> onEnd = null)
     {
         DoBeforeAppear();
         float time = KlondikeConfig.Inst.openZoneAppearTime;
@@ -290,19 +334,29 @@
             // The first angle is the to-close angle and the second the from-close angle, in that
             // order.
             goAndBack_1.Setup(list, -180 * rotateParam, 180 * rotateParam, time);
-            SetCurrent(goAndBack_1, time, closeZone);
+            SetCurrent(goAndBack_1, time, closeZone, onEnd);
         }
         else if(count == 2)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_2;
             goAndBack_2.Setup(list, -180 * rotateParam, 180 * rotateParam, time);
-            SetCurrent(goAndBack_2, time, closeZone);
+            SetCurrent(goAndBack_2, time, closeZone, onEnd);
         }
         else if(count == 3)
         {
             time = KlondikeConfig.Inst.openZoneWithCloseTime_3;
             goAndBack_3.Setup(list, -180 * rotateParam, 180 * rotateParam, time);
-            SetCurrent(goAndBack_3, time, closeZone);
+            SetCurrent(goAndBack_3, time, closeZone, onEnd);
+        }
+        else
+        {
+            // SetCurrent is not reached, so the interrupted caller is told here. The new caller
+            // hears false at once, since nothing will play.
+            ReportInterrupted();
+            if(null != onEnd)
+            {
+                onEnd(false);
+            }
         }
     }
 }
